Code that works with an observable property cannot tell when its observer is attached, replaced or detached; only value changes are signalled. Let interested code be notified once such a switch is complete, with the owner as sender. Reassigning the same observer and disposal should stay silent.

When an observer is assigned, the setter ends by calling PerformValueChanged on it, so the property takes over the new observer's value. That is the only signal that anything happened, and it concerns the value, not the link. Detaching is quieter still: with null assigned there is no observer to call PerformValueChanged on, so nothing is announced. Code that shows whether a property is bound has to poll Observer.

I add a public event, ObserverChanged, and raise it at the end of the setter's change branch. It goes through RaiseEventByOwner, because events here carry the owner as sender and a null handler is skipped, so a property without subscribers behaves as before. Subclasses such as EddChartTypeProperty already raise their own events this way. An overridable hook would only serve the subclasses, while the interested code is outside them. I leave the IObservableProperty interface alone, since other implementers may exist; a subscriber therefore needs a reference typed as the class.

The order matters. Raising before PerformValueChanged would let a handler see the new observer next to the old value, so I raise after it. The call also has to stand outside the block containing PerformValueChanged, otherwise detaching would remain silent. Disposal does not go through this place, and I keep it silent on purpose and say so in the event's comment: handlers should not run during teardown. If PerformValueChanged throws, the notification is not sent, which seems acceptable because the switch did not finish cleanly.

Take a property bound to observer A. Assigning null gives no event at all today; with the change ObserverChanged fires once, with the owner as sender and Observer reading null. Assigning B gives only what PerformValueChanged triggers today; afterwards ObserverChanged follows it once. A test should pin down both cases, the order relative to the value event, and silence when A is assigned again or the property is disposed.

@@ -124,6 +124,10 @@
                         // once.
                         _Observer.PerformValueChanged();
                     }
+
+                    // Raised last and only for a real change of observer, detaching included, so a
+                    // handler finds the new observer in place and its value already passed on.
+                    RaiseEventByOwner(ObserverChanged, EventArgs.Empty);
                 }
             }
         }
@@ -137,6 +141,15 @@
 
 
         protected abstract void OnObserverValueChanged(object sender, EventArgs e);
+
+
+        /// <summary>
+        /// Occurs after a different observer has been assigned, or after the current one has been
+        /// detached by assigning null. The sender is the owner, as for the other events.
+        /// Assigning the same observer again does not raise it, and neither does disposal, which
+        /// drops the observer silently.
+        /// </summary>
+        public event EventHandler ObserverChanged;
 
 
         /// <summary>
